Spell checking compares the whole original text with the whole corrected text in one pass. That pass builds a word-by-word table whose size is the product of the two word counts. A long document can therefore need an enormous table, even though the site already handled it in small pieces.

A second problem is how the reason for a fix is chosen. It can be taken from a marked span that belongs to a different piece.

There is also a gap at the very start: a word the site inserts before the first word is silently dropped.

Spell checking should scale with the size of each piece. Each reason should come from the piece it belongs to, and applying all fixes should still reproduce the corrected text.

Today SpellAsync sends each trimmed piece that is not blank to the site. It stitches the corrected cores back between the original leading and trailing whitespace, and collects every marked span into one kinds list. At the end it calls Diff once with the full original, the full corrected text and that combined list. Diff tokenises both strings and allocates an int table of (n + 1) × (m + 1) cells, where n and m are the word counts.

For a text of 20,000 words corrected into roughly as many, that is about 400 million ints, or around 1.6 GB. This happens only because the comparison is global. The site never saw more than one piece at a time, and the whitespace between cores is copied verbatim from the original. So the corrected text is already aligned with the original piece by piece. The table only ever needs to span one core against its corrected core.

The global comparison also muddles the reason given for a fix. The kind lookup takes the first marked span anywhere in kinds that contains the suggestion or is contained in it. A short suggestion can therefore pick up the colour of a span marked three pieces earlier. When each piece is compared alone with only its own found list, the kind comes from the reply that actually produced the change.

So I make the comparison range-based. A private DiffRange takes the original and corrected strings plus a start and end in each, and appends SpellFix entries to a list it is given. Tokens gains from and to bounds and uses a single Regex instance's Match(s, from, length) and NextMatch. The positions it returns still count from the start of the whole string. That means everything after tokenising keeps working on absolute offsets: the Pos arithmetic, the slicing of original and corrected, and the SpellFix starts.

The public Diff becomes a thin wrapper that calls DiffRange over the full lengths of both strings. Its signature and result type stay, so the direct test call with the "아버지가방에…" sentence still compiles and still gets a list.

In SpellAsync I record, for each non-blank piece, where its core lies in both texts. In the corrected text this is exact: corrected.Length plus lead, taken before the append, is the start, and fixedCore.Length gives the end. In the original I find the core with an ordinal IndexOf, starting just after the previous core. The alternative is to trust that the pieces concatenate exactly to text and keep a running sum. I prefer the lookup because the recipe's Split probably owns that contract, not this method. If a core ever cannot be found, I keep the old behaviour: the combined kinds list and one whole-text Diff. After the loop, each recorded range is compared with its own found list. The corrected string is built once and reused for the returned text, so the WebResult arguments and messages are otherwise unchanged.

Inside DiffRange I also drop the words the two sides share at both ends before building the table. This matters for the public Diff on long input, and it is cheap within a piece. It is safe because a common prefix or suffix can always be matched, so it shifts every lcs value by the same amount.

The trimming cannot be plain, though. The walk relies on neighbours. An insertion right after a matched word is joined to that word by the sx > 0 rule. If I trimmed "a b" against "a x b" down to nothing against "x", that rule would no longer see "a". So I keep one shared word at each end. For "a b" against "a x b" that leaves both lists untouched, and the commented example still holds: the stretch widens to "a" against "a x" and yields one fix replacing "a" with "a x".

Even after trimming, a caller of the public Diff could hand in two huge, thoroughly different texts. Above a fixed cell count I do not build the table. Instead I give the whole middle to the stretch handling as one changed stretch. SplitStretch already breaks such a stretch where the joined characters line up, so the result is coarser but still turns the original into the corrected text. I set the cap at four million cells, about 16 MB of ints, which no realistic piece reaches.

To share that stretch handling between the walk and the fallback, the foreach over SplitStretch moves into its own helper, AddFixes. The body is unchanged. The only difference is that it receives its strings, kinds and list as parameters. Its continue statements remain inside the foreach, so they mean the same thing.

Comparing per piece exposes a gap the global comparison partly hid. The walk skips a stretch where sx equals x and sx is 0, meaning an insertion before the first word. Take original "b" and corrected "x b". Today n is 1 and m is 2, a[0] is "b" and b[0] is "x". The inner loop compares lcs[1,0], which is 0, with lcs[0,1], which is 1, and advances y to 1, where the words match again. Then sx equals x equals 0, so the stretch is skipped. There is no fix, and ApplyAll returns "b" instead of "x b".

Globally, this only happened at the head of the whole text. An insertion at the head of a later piece was instead joined backwards to the previous piece's last word, across the line break. Per piece, every core has a head, so I widen forward instead. When sx equals x and a word remains, the walk has stopped on a match, so I step past it. The stretch becomes "b" against "x b", and the result is a single fix replacing "b" with "x b". SplitStretch handles this: "b" and "xb" never become equal, so it comes back as one part (0, 1, 0, 2).

The only place the skip can still happen is an empty original range. There, sx equals x equals n equals 0, and there is nothing to replace. With the retained trailing word, the trimmed lists for this example are still "b" against "x b". Without it they would have been empty against "x", which is exactly why I keep a word at each end.

Several things a caller would notice change. A text that starts with an inserted word now gets a fix for it. An insertion at the start of a later piece becomes a fix on the following word rather than on the previous piece's last word. Kinds can differ where a span from another piece used to win. The fix count in the note follows from these.

Tests should pin down a few cases. Diff("b", "x b", empty) should give one fix, at Start 0 with Length 1 and suggestion "x b". Diff("a b", "a x b") should keep giving the single fix on "a". Diff over two identical texts should give none, which now returns early. It is also worth a multi-piece case where an inserted word opens the second piece, checking that ApplyAll over SpellAsync's fixes equals its Text. Last, a direct Diff on two long unrelated word sequences past the cell cap should still satisfy ApplyAll(original, fixes) == corrected.

@@ -199,12 +199,17 @@
     public static async Task<WebResult> SpellAsync(string text,
                                                    Action<double>? progress, CancellationToken ct = default)
     {
-        // Pieces are trimmed on both ends and sent with empty vars. Marked spans from every piece
-        // are collected into kinds, and Diff runs once over the whole original and corrected text.
+        // Pieces are trimmed on both ends and sent with empty vars. Each piece's core is compared
+        // with its own corrected core, so the word table stays as small as one piece and a kind is
+        // only taken from the spans marked in that same piece.
         var r = await Recipes.GetAsync("spell");
         var pieces = r.Split(text);
         var corrected = new StringBuilder();
         var kinds = new List<(string Bad, string Kind)>();
+        // Where each core sits in the original and in the corrected text, with its marked spans.
+        var spans = new List<(int A0, int A1, int B0, int B1, List<(string Bad, string Kind)> Found)>();
+        bool located = true;
+        int from = 0;
 
         for (int i = 0; i < pieces.Count; i++)
         {
@@ -219,14 +224,32 @@
             int lead = piece.Length - piece.TrimStart().Length;
             // Example: for the piece "  abc \n", lead is 2, so the output is "  ", then the
             // corrected core, then " \n", whatever the site did to the whitespace.
+            int b0 = corrected.Length + lead;
             corrected.Append(piece[..lead]).Append(fixedCore).Append(piece[(lead + core.Length)..]);
+            // The core is looked up in the original after the previous one; if one cannot be
+            // found, the whole texts are compared at the end instead.
+            int at = located ? text.IndexOf(core, from, StringComparison.Ordinal) : -1;
+            if (at < 0) located = false;
+            else
+            {
+                from = at + core.Length;
+                spans.Add((at, from, b0, b0 + fixedCore.Length, found));
+            }
             kinds.AddRange(found);
             progress?.Invoke((i + 1) / (double)pieces.Count);
         }
 
-        var fixes = Diff(text, corrected.ToString(), kinds);
+        string fixedText = corrected.ToString();
+        List<SpellFix> fixes;
+        if (located)
+        {
+            fixes = new List<SpellFix>();
+            foreach (var s in spans)
+                DiffRange(text, s.A0, s.A1, fixedText, s.B0, s.B1, s.Found, fixes);
+        }
+        else fixes = Diff(text, fixedText, kinds);
         return new WebResult("맞춤법 검사", r.Source, r.OpenUrl ?? r.Url,
-            corrected.ToString(), text, fixes,
+            fixedText, text, fixes,
             fixes.Count == 0 ? "고칠 곳을 찾지 못했습니다." : $"고칠 곳 {fixes.Count}군데");
     }
 
@@ -265,9 +288,45 @@
     public static List<SpellFix> Diff(string original, string corrected,
                                       IReadOnlyList<(string Bad, string Kind)> kinds)
     {
-        var a = Tokens(original);
-        var b = Tokens(corrected);
+        var fixes = new List<SpellFix>();
+        DiffRange(original, 0, original.Length, corrected, 0, corrected.Length, kinds, fixes);
+        return fixes;
+    }
+
+    /// <summary>Word tables with more cells than this (16 MB of ints) are not built.</summary>
+    const long MaxDiffCells = 4_000_000;
+
+    /// <summary>
+    /// Compares original[a0..a1) with corrected[b0..b1) word by word and adds the fixes to
+    /// fixes, with positions that count from the start of the whole strings.
+    /// </summary>
+    static void DiffRange(string original, int a0, int a1, string corrected, int b0, int b1,
+                          IReadOnlyList<(string Bad, string Kind)> kinds, List<SpellFix> fixes)
+    {
+        var a = Tokens(original, a0, a1);
+        var b = Tokens(corrected, b0, b1);
+
+        // Words shared at both ends never need the table. One shared word is kept at each end so
+        // that an insertion next to it can still be joined to it below.
+        int pre = 0;
+        while (pre < a.Count && pre < b.Count && a[pre].Text == b[pre].Text) pre++;
+        if (pre == a.Count && pre == b.Count) return; // 똑같은 글
+        int suf = 0;
+        while (suf < a.Count - pre && suf < b.Count - pre
+               && a[a.Count - 1 - suf].Text == b[b.Count - 1 - suf].Text) suf++;
+        pre = Math.Max(0, pre - 1);
+        suf = Math.Max(0, suf - 1);
+        a = a.GetRange(pre, a.Count - pre - suf);
+        b = b.GetRange(pre, b.Count - pre - suf);
         int n = a.Count, m = b.Count;
+
+        // Past the limit the middle is handed over as one changed stretch instead of building a
+        // table that would not fit in memory.
+        if ((long)(n + 1) * (m + 1) > MaxDiffCells)
+        {
+            AddFixes(original, corrected, kinds, fixes, a, 0, n, b, 0, m);
+            return;
+        }
 
         // 단어 단위 최장 공통 부분수열(LCS) — 가운데가 고쳐진 걸 한 덩어리로 잡히게 합니다.
         var lcs = new int[n + 1, m + 1];
@@ -281,7 +340,6 @@
 
         // The walk skips matching words. At a mismatch, the inner loop advances until both sides
         // match again, and the words passed over form one changed stretch.
-        var fixes = new List<SpellFix>();
         int x = 0, y = 0;
         while (x < n || y < m)
         {
@@ -300,35 +358,55 @@
             // 원문에서 빠진 것 없이 끼워 넣기만 했다면 앞 단어까지 덩어리에 넣습니다.
             if (sx == x && sx > 0) { sx--; sy = Math.Max(0, sy - 1); }
 
-            if (sx == x) continue; // 글머리에 끼워 넣기만 한 곳
+            // An insertion before the first word has no word in front of it, so it takes the
+            // matched word after it instead: "b" against "x b" becomes "b" replaced by "x b".
+            if (sx == x)
+            {
+                if (x >= n) continue; // 원문에 단어가 없는 곳
+                x++; y++;
+            }
             // Example: in original "a b" against corrected "a x b", the stretch at first holds no
             // original word. It is widened to "a" against "a x" and becomes one fix that replaces
             // "a" with "a x".
-            foreach (var p in SplitStretch(a, sx, x, b, sy, y))
-            {
-                if (p.a0 == p.a1) continue;
-                int start = a[p.a0].Pos;
-                // The range runs from the first word's start to the last word's end, so it
-                // includes the spaces between the words.
-                int len = a[p.a1 - 1].Pos + a[p.a1 - 1].Text.Length - start;
-                string sugg = p.b0 < p.b1 ? corrected[b[p.b0].Pos..(b[p.b1 - 1].Pos + b[p.b1 - 1].Text.Length)] : "";
-                string orig = original[start..(start + len)];
-                if (orig == sugg) continue;
-                // A change that vanishes once spaces are ignored counts as spacing. Otherwise the
-                // kind comes from the first marked span that contains the suggestion or is
-                // contained in it, and a deletion, or a change with no such span, defaults to
-                // spelling.
-                string kind = orig.Replace(" ", "") == sugg.Replace(" ", "") ? "띄어쓰기"
-                    : kinds.FirstOrDefault(k => sugg.Length > 0 && (sugg.Contains(k.Bad) || k.Bad.Contains(sugg))).Kind ?? "맞춤법";
-                fixes.Add(new SpellFix(start, len, orig, sugg, kind));
-            }
-        }
-        return fixes;
-    }
-
-    /// <summary>글을 공백으로 나눈 단어와 그 자리의 목록입니다.</summary>
-    static List<(string Text, int Pos)> Tokens(string s) =>
-        Regex.Matches(s, @"\S+").Select(m => (m.Value, m.Index)).ToList();
+            AddFixes(original, corrected, kinds, fixes, a, sx, x, b, sy, y);
+        }
+    }
+
+    /// <summary>바뀐 덩어리 하나를 나눠 고침 목록에 넣습니다.</summary>
+    static void AddFixes(string original, string corrected, IReadOnlyList<(string Bad, string Kind)> kinds,
+                         List<SpellFix> fixes, List<(string Text, int Pos)> a, int sx, int x,
+                         List<(string Text, int Pos)> b, int sy, int y)
+    {
+        foreach (var p in SplitStretch(a, sx, x, b, sy, y))
+        {
+            if (p.a0 == p.a1) continue;
+            int start = a[p.a0].Pos;
+            // The range runs from the first word's start to the last word's end, so it
+            // includes the spaces between the words.
+            int len = a[p.a1 - 1].Pos + a[p.a1 - 1].Text.Length - start;
+            string sugg = p.b0 < p.b1 ? corrected[b[p.b0].Pos..(b[p.b1 - 1].Pos + b[p.b1 - 1].Text.Length)] : "";
+            string orig = original[start..(start + len)];
+            if (orig == sugg) continue;
+            // A change that vanishes once spaces are ignored counts as spacing. Otherwise the
+            // kind comes from the first marked span that contains the suggestion or is
+            // contained in it, and a deletion, or a change with no such span, defaults to
+            // spelling.
+            string kind = orig.Replace(" ", "") == sugg.Replace(" ", "") ? "띄어쓰기"
+                : kinds.FirstOrDefault(k => sugg.Length > 0 && (sugg.Contains(k.Bad) || k.Bad.Contains(sugg))).Kind ?? "맞춤법";
+            fixes.Add(new SpellFix(start, len, orig, sugg, kind));
+        }
+    }
+
+    static readonly Regex WordRx = new(@"\S+");
+
+    /// <summary>글의 [from, to) 구간을 공백으로 나눈 단어와, 글 전체에서 센 그 자리의 목록입니다.</summary>
+    static List<(string Text, int Pos)> Tokens(string s, int from, int to)
+    {
+        var list = new List<(string Text, int Pos)>();
+        for (var w = WordRx.Match(s, from, to - from); w.Success; w = w.NextMatch())
+            list.Add((w.Value, w.Index));
+        return list;
+    }
 
     /// <summary>
     /// 바뀐 덩어리를 다시 나눕니다 — 앞에서부터 양쪽 글자 수가 맞아떨어지는 곳에서 끊고, 남은
